The profile manager tests show that data written by one user survives a reopen, but they leave important outcomes unproven. Nothing checks that saving an existing profile replaces it, or that deleting an ordinary profile really removes it. The read-only test stops once the save and the delete are refused, without checking that the stored profile is intact. Nothing shows that two users of one database keep separate settings and selections while sharing global settings. Cover these outcomes against a reopened database, keeping every existing check, so that lost or leaked profile data fails a test.

The header comment sets the rule for this class: Open always uses the same folder and configuration, so disposing one manager and opening another shows what was persisted. That is a good basis, but the tests apply it only to data written once, by one user. A profile manager also has to rewrite profiles, remove them, refuse some writes and keep users apart, and those are the operations where stored data is most easily lost.

The clearest gap is at the end of the read-only test. It asserts that SaveProfileAsync throws ProfileException and that DeleteProfileAsync returns false, then disposes the manager and finishes. The comment above those calls says neither path can change the profile. The assertions establish only how the calls respond. They say nothing about the row in the database.

Take a manager that writes the profile first and checks the read-only flag afterwards. The save still throws and the delete still returns false, so the test as it stands passes. It could not notice the damage anyway, because it saves the object exactly as loaded, so an accidental write would store the same values again. The attempt has to carry a real difference before the stored result can mean anything.

So I set Colour to green on the loaded object before the refused save, and afterwards read the profile through a new manager. The expected values are Shared, blue and true. With the faulty manager I described, the reopened read gives green where blue is expected and the test fails. With a correct one the stored profile still reads blue, and the existing exception and false-result checks stay exactly as they are.

I deliberately do not read it back through the same manager. That manager may hand out the very object the test has just changed, in which case green would appear although nothing was written. The opposite could also happen, with a stale copy in memory hiding a bad write. I do not know whether the manager keeps such copies, and reopening means the test does not have to care.

Updating deserves its own case. It saves Core with red, reopens, loads it by saved.Id, sets green and saves again. A third manager must then return green, and the capture names must be Core and General. The second assertion matters as much as the first: if a save always inserted a row, the lookup by id might still find green while the list held Core twice. I use the id of the returned profile, as the existing tests do.

Deletion needs the positive counterpart of the read-only refusal. The delete at the end of the read-only test expects false, and a DeleteProfileAsync that always returned false would satisfy it. The new case saves Kept and Removed, expects true when deleting the second, and after reopening expects exactly General and Kept. That catches a delete that reports success without persisting it, and also one that removes more than it was asked to.

I leave the selected profile out of the delete case. What should happen when the active profile is deleted is a separate question, probably involving a fallback to another one, and nothing in these tests settles it. Neither Kept nor Removed is explicitly selected, so the case stays on ordinary removal. For the same reason I do not assert what a lookup by a deleted id gives, since that could reasonably be null or an exception; the list of names answers the question without guessing.

The last gap is users. The fields hold a single user id, so a manager that ignored the id passed to SetActiveUserAsync could still return everything the tests look for. I give the class a second id and a test in which both users work on the same database, one after the other, each through a freshly opened manager.

In that test the first user saves and selects Chosen, writes the note north pit and sets the global LastUsername to alice. The second user must not get Chosen as the active profile, must see alice, and writes south pit. If the note were stored without regard to the user, the first user would then read back south pit instead of north pit, and the test fails at that point. Reading the second note as well shows that both values exist side by side.

I considered also asserting that the second user's profile list excludes Chosen. The lines I work from establish per-user settings and selection, but they do not say whether saved profiles are private to a user or visible to everyone using the database. Asserting either would invent a rule. The different active profile is safe in both situations, because the second user never selects Chosen, and I expect the starting profile to be the General one.

Most of these cases begin by opening the database and activating a user for capture profiles, so one small helper takes the user id and does both steps. Open itself stays for tests that need the profile returned by SetActiveUserAsync. The sorted name comparison also becomes a helper, because the update and delete cases need it and the settings test already does the same work inline. That test still expects Core and General in that order, so its check is no weaker.

The extra reopening raises the question of rolling backups, as the configuration in Open sets BackupNumber to 3. Each xunit test gets its own instance and therefore its own folder, and the new cases assert nothing about backup files, so the single-backup assertion in the first test is unaffected. Every manager is disposed before the next one opens, which keeps to the header's rule and avoids two managers holding the database at once.

The nested Global and User types stay as they are, which matters because the cloud download tests use both of them to create their own manager. The header needs a few more words, since the class now has a shared way to open for a user and a reason for reading results through a new manager. One assumption still has to be checked against the manager: that a successful delete returns true, which the false for a refused one strongly suggests.

@@ -2,8 +2,10 @@
  * Exercises the profile manager against a database file in a per-test temp folder. Open always
  * uses the same folder and configuration. Disposing one manager and opening another therefore
  * checks what was persisted: global and user settings, saved profiles, and the selected profile
- * for each type. SetActiveUserAsync comes before any user settings or profiles are used. Each test
- * disposes its manager before Dispose deletes the folder.
+ * for each type. SetActiveUserAsync comes before any user settings or profiles are used, and
+ * OpenForAsync does both steps. The results of updates, deletes and refused writes are read through
+ * a new manager, so that an object still held in memory cannot stand in for what was stored. Each
+ * test disposes its manager before Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     {
         readonly string _folder = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid());
         readonly Guid _user = Guid.NewGuid();
+        readonly Guid _otherUser = Guid.NewGuid();
         readonly ProfileDefaultSerializer<CaptureProfile> _captureSerializer = new ProfileDefaultSerializer<CaptureProfile>();
 
         public ProfileManagerTests()
@@ -38,6 +41,20 @@
             // The true argument, together with RollingBackupsFolder, is the configuration under
             // which creation leaves a backup in the rolling folder, as the first test checks.
             return ProfileManagerInstance<Global, User>.CreateDatabaseInstance(_folder, new TestAppConfiguration { RollingBackupsFolder = Path.Combine(_folder, "rolling"), BackupNumber = 3 }, true);
+        }
+
+        // Opens the database and makes the given user active for capture profiles.
+        async Task<IProfileManager<Global, User>> OpenForAsync(Guid user)
+        {
+            var manager = Open();
+            await manager.SetActiveUserAsync(user, _captureSerializer);
+            return manager;
+        }
+
+        // Sorting the names makes a comparison independent of storage order.
+        async Task<string[]> CaptureNamesAsync(IProfileManager<Global, User> manager)
+        {
+            return (await manager.GetAllAsync(_captureSerializer)).Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -68,9 +85,8 @@
             Assert.Equal("north pit", (await reopened.GetUserSettingsAsync()).Note);
             var read = await reopened.GetProfileByIdAsync<CaptureProfile>(saved.Id);
             Assert.Equal(("Core", "red"), (read.Name, read.Colour));
-            // A second profile named General is present even though only Core was saved. Sorting
-            // the names makes the comparison independent of storage order.
-            Assert.Equal(new[] { "Core", "General" }, (await reopened.GetAllAsync(_captureSerializer)).Select(p => p.Name).OrderBy(n => n));
+            // A second profile named General is present even though only Core was saved.
+            Assert.Equal(new[] { "Core", "General" }, await CaptureNamesAsync(reopened));
             await reopened.DisposeAsync();
         }
 
@@ -102,6 +118,40 @@
         }
 
         [Fact]
+        public async Task SavingAStoredProfileAgainReplacesIt()
+        {
+            var manager = await OpenForAsync(_user);
+            var saved = await manager.SaveProfileAsync(new CaptureProfile { Id = Guid.NewGuid(), Name = "Core", Colour = "red" });
+            await manager.DisposeAsync();
+
+            var editing = await OpenForAsync(_user);
+            var loaded = await editing.GetProfileByIdAsync<CaptureProfile>(saved.Id);
+            loaded.Colour = "green";
+            await editing.SaveProfileAsync(loaded);
+            await editing.DisposeAsync();
+
+            var reopened = await OpenForAsync(_user);
+            Assert.Equal("green", (await reopened.GetProfileByIdAsync<CaptureProfile>(saved.Id)).Colour);
+            // Core is listed once: the second save replaced the profile and made no copy.
+            Assert.Equal(new[] { "Core", "General" }, await CaptureNamesAsync(reopened));
+            await reopened.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task DeletedProfileStaysGoneAfterReopening()
+        {
+            var manager = await OpenForAsync(_user);
+            await manager.SaveProfileAsync(new CaptureProfile { Id = Guid.NewGuid(), Name = "Kept" });
+            var removed = await manager.SaveProfileAsync(new CaptureProfile { Id = Guid.NewGuid(), Name = "Removed" });
+            Assert.True(await manager.DeleteProfileAsync(removed.Id));
+            await manager.DisposeAsync();
+
+            var reopened = await OpenForAsync(_user);
+            Assert.Equal(new[] { "General", "Kept" }, await CaptureNamesAsync(reopened));
+            await reopened.DisposeAsync();
+        }
+
+        [Fact]
         public async Task ProfilesAddedReadOnlyCannotBeChangedOrDeleted()
         {
             var manager = Open();
@@ -118,9 +168,42 @@
             Assert.Equal(id, added.Single().Id);
             // Saving a read-only profile throws ProfileException and deleting it returns false, so
             // neither path can change it.
+            stored.Colour = "green";
             await Assert.ThrowsAsync<ProfileException>(() => manager.SaveProfileAsync(stored));
             Assert.False(await manager.DeleteProfileAsync(id));
             await manager.DisposeAsync();
+
+            var reopened = await OpenForAsync(_user);
+            var kept = await reopened.GetProfileByIdAsync(id, _captureSerializer);
+            Assert.Equal(("Shared", "blue", true), (kept.Name, kept.Colour, kept.ReadOnly));
+            await reopened.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task SettingsAndSelectionAreKeptApartForEachUser()
+        {
+            var first = await OpenForAsync(_user);
+            var chosen = await first.SaveProfileAsync(new CaptureProfile { Id = Guid.NewGuid(), Name = "Chosen" });
+            await first.SelectProfileByIdAsync(chosen.Id, _captureSerializer);
+            await first.ChangeUserSettings(u => u.Note = "north pit");
+            await first.ChangeGlobalSettings(g => g.LastUsername = "alice");
+            await first.DisposeAsync();
+
+            // The second user shares the global settings but not the first user's selection.
+            var second = Open();
+            Assert.NotEqual(chosen.Id, (await second.SetActiveUserAsync(_otherUser, _captureSerializer)).Id);
+            Assert.Equal("alice", (await second.GetGlobalSettingsAsync()).LastUsername);
+            await second.ChangeUserSettings(u => u.Note = "south pit");
+            await second.DisposeAsync();
+
+            var firstAgain = Open();
+            Assert.Equal(chosen.Id, (await firstAgain.SetActiveUserAsync(_user, _captureSerializer)).Id);
+            Assert.Equal("north pit", (await firstAgain.GetUserSettingsAsync()).Note);
+            await firstAgain.DisposeAsync();
+
+            var secondAgain = await OpenForAsync(_otherUser);
+            Assert.Equal("south pit", (await secondAgain.GetUserSettingsAsync()).Note);
+            await secondAgain.DisposeAsync();
         }
 
         /// <summary>
